Upgrades for the anti-gravity weapon's seven own values can only be flat amounts. Writing an upgrade as a share of the weapon's configured value, such as "10%", makes the upgrade throw, so designers must work out each absolute number by hand and redo it whenever the base figure is rebalanced. An upgrade value ending in a percent sign should add that percentage of the value loaded from the weapon's XML, so that several upgrades give the same total in any order. Plain numbers must behave exactly as they do now, and unreadable text must still throw.

Today every case in the upgrade switch does the same thing: it runs float.Parse on param.UpgradeableValue with the invariant culture and adds the result to the matching field. That covers flat amounts and nothing else. The default float styles do not accept a percent sign, so "10%" ends in a FormatException. The only way to express a relative improvement is to precompute it, and that number goes stale as soon as the configured value moves.

The seven values suit percentages well because they are different kinds of quantity: a damage buff, an area, a duration, a chance and several damage figures. A flat "0.1" is meaningful for a chance and nearly nothing for a duration of several seconds. A percentage reads the same for all of them, so I want every one of the seven cases to accept it, with no subset that designers have to remember.

The main decision is what the percentage is a percentage of. The fields as they stand offer only the current value, because each += overwrites the number that was loaded. Using the current value would make upgrades compound and depend on their order. With a damageBuff of 10, a "50%" followed by a flat "2" would give 17, while the flat one first would give 18. That is hard to balance, and it makes the order in which upgrades are applied matter, where for plain sums it does not beyond float rounding.

So I take the percentage from the loaded value. The same two upgrades then add 5 and 2 and reach 17 either way, and two "50%" upgrades on 10 reach 20 where compounding would give 22.5. This needs the loaded numbers to survive the upgrades, which means a second set of seven private floats beside the existing ones, filled at the end of the block in Init that reads the attributes.

I considered bundling each pair into a small nested type holding both the loaded and the current number. It would be tidy, but it would change the type of every existing field and force every property to unwrap it. Keeping the current fields as plain floats means a property such as DamageBuff goes on returning the same field, upgrades included. AntiGravityWeaponBehaviour takes this object in its Init, so leaving that surface alone is worth a few more field declarations.

The interpretation of the text belongs in one private static method that takes the upgrade text and the loaded value and returns the amount to add. Each case then keeps its shape: it still names its field and still adds to it, and only the right-hand side differs. Because the method returns an amount and not a new total, the plain path remains the same parse followed by the same addition, so even the rounding of a series of flat upgrades is what it is today.

A concrete pair of inputs shows the difference. Take a floatDuration loaded as 4. An upgrade of "1.5" gives 5.5 under the present lines and 5.5 under the new ones. An upgrade of "25%" currently throws at float.Parse and leaves the field at 4. With the new method the text before the sign parses as 25, 4 times 25 over 100 is 1, and the field becomes 5. A second "25%" brings it to 6, since the loaded value is still 4.

Failure behaviour deserves care, since the comment on Upgrade promises a throw on text that can't be read. Anything not ending in a percent sign goes to float.Parse untouched, and that includes null, which needs a check before I look at the ending so that it still produces the ArgumentNullException from the parser. A lone "%" leaves empty text to parse and throws, and "10%%" leaves "10%" and throws too, because I remove exactly one sign.

Whitespace is the other small matter. float.Parse tolerates surrounding blanks, so "1.5 " already works, and it would be odd for "10% " to fail beside it. I trim the end before checking for the sign, and the parser itself copes with a blank between number and sign. Negative percentages need nothing special: "-10%" on 4 adds -0.4, just as a negative flat amount is accepted now. The ending is compared with StringComparison.Ordinal, which calls for the System import.

A percentage of nothing is nothing. If an attribute is missing, its fallback is 0f, and with no shooterDescription node all the fields stay at 0, so the loaded copies are 0 as well and a percentage upgrade leaves the value where it is. That is the honest reading of the rule, but it could puzzle someone who introduces a value purely through upgrades, so the comment on the new method states it. Such a value still needs a flat upgrade to get off zero.

One thing remains to be checked outside this class. Upgrade passes the parameter up the chain before its own switch, and the base classes probably ignore these seven names, but if one of them parsed the same text as a plain number it would throw before the new handling is reached. Any screen that shows upgrade values by parsing the text itself would need the same look. Neither matters for existing plain numbers, so current weapon data is unaffected.

Tests should load a node with known attributes and pin a few things: a flat upgrade gives the same sum as before for each of the seven names; "25%" on a duration of 4 gives 5; a percentage and a flat amount reach the same total in both orders, using values that floats hold exactly; repeated percentages do not compound; a percentage on a missing attribute leaves 0; and "abc", "%" and "10%%" all throw FormatException. Covering all seven names with a percentage also guards against a case paired with the wrong loaded value, which is the likeliest slip here.

@@ -1,10 +1,12 @@
 /*
  * Adds anti-gravity values on top of the shooter player weapon data. Init first lets the base
  * classes load their own data, then reads seven extra floats from "shooterDescription". Upgrade
- * first passes the parameter up the chain, then adds to whichever of the seven fields it names.
+ * first passes the parameter up the chain, then adds to whichever of the seven fields it names,
+ * either a plain amount or a percentage of the value that Init loaded.
  * InitWeapon attaches an AntiGravityWeaponBehaviour to the model and initialises it with this
  * object.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Each of the seven fields starts at 0. Init passes 0f as the fallback for every one, and if
-	/// there is no "shooterDescription" node, all of them stay at 0.
+	/// there is no "shooterDescription" node, all of them stay at 0. They hold the current values,
+	/// upgrades included.
 	/// </summary>
 	private float _damageBuff;
 
@@ -28,6 +31,24 @@
 	private float _landingDamage;
 
 	private float _hitDamage;
+
+	/// <summary>
+	/// The same seven values as Init loaded them. Upgrades never change these, so a percentage
+	/// always refers to the configured number and not to an already upgraded one.
+	/// </summary>
+	private float _baseDamageBuff;
+
+	private float _baseAoe;
+
+	private float _baseSecondShotDamage;
+
+	private float _baseFloatDuration;
+
+	private float _baseFloatChance;
+
+	private float _baseLandingDamage;
+
+	private float _baseHitDamage;
 
 	public float DamageBuff => _damageBuff;
 
@@ -58,13 +79,22 @@
 			_floatChance = XmlHelper.GetFloatAttribute(xmlNode, "floatChance", 0f);
 			_landingDamage = XmlHelper.GetFloatAttribute(xmlNode, "landingDamage", 0f);
 			_hitDamage = XmlHelper.GetFloatAttribute(xmlNode, "hitDamage", 0f);
+			// Percentage upgrades are worked out from these copies.
+			_baseDamageBuff = _damageBuff;
+			_baseAoe = _aoe;
+			_baseSecondShotDamage = _secondShotDamage;
+			_baseFloatDuration = _floatDuration;
+			_baseFloatChance = _floatChance;
+			_baseLandingDamage = _landingDamage;
+			_baseHitDamage = _hitDamage;
 		}
 	}
 
 	/// <summary>
 	/// Numeric upgrades add to the current value rather than replacing it: a floatChance of 0.2
-	/// upgraded by "0.1" becomes 0.3. float.Parse uses the invariant culture and throws on text it
-	/// can't read.
+	/// upgraded by "0.1" becomes 0.3. A value ending in "%" adds that share of the loaded value: a
+	/// floatDuration loaded as 4 gains 1 from every "25%", whatever was added before. float.Parse
+	/// uses the invariant culture and throws on text it can't read.
 	/// </summary>
 	public override void Upgrade(UpgradePoint.UpgradeableParams param)
 	{
@@ -74,25 +104,25 @@
 		switch (param.Name)
 		{
 		case "damageBuff":
-			_damageBuff += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			_damageBuff += GetUpgradeAmount(param.UpgradeableValue, _baseDamageBuff);
 			break;
 		case "aoe":
-			_aoe += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			_aoe += GetUpgradeAmount(param.UpgradeableValue, _baseAoe);
 			break;
 		case "secondShotDamage":
-			_secondShotDamage += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			_secondShotDamage += GetUpgradeAmount(param.UpgradeableValue, _baseSecondShotDamage);
 			break;
 		case "floatDuration":
-			_floatDuration += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			_floatDuration += GetUpgradeAmount(param.UpgradeableValue, _baseFloatDuration);
 			break;
 		case "floatChance":
-			_floatChance += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			_floatChance += GetUpgradeAmount(param.UpgradeableValue, _baseFloatChance);
 			break;
 		case "landingDamage":
-			_landingDamage += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			_landingDamage += GetUpgradeAmount(param.UpgradeableValue, _baseLandingDamage);
 			break;
 		case "hitDamage":
-			_hitDamage += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			_hitDamage += GetUpgradeAmount(param.UpgradeableValue, _baseHitDamage);
 			break;
 		}
 	}
@@ -113,4 +143,21 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Turns the text of one upgrade into the amount to add. "0.1" is the amount itself, while
+	/// "10%" is a tenth of baseValue. Any percentage of a value that was loaded as 0 is 0.
+	/// </summary>
+	private static float GetUpgradeAmount(string upgradeValue, float baseValue)
+	{
+		// Text without a percent sign at the end, null included, goes to float.Parse as it stands.
+		if (upgradeValue == null || !upgradeValue.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+		{
+			return float.Parse(upgradeValue, CultureInfo.InvariantCulture);
+		}
+		// Only one sign is removed, so "%" and "10%%" still throw.
+		string percentText = upgradeValue.TrimEnd();
+		percentText = percentText.Substring(0, percentText.Length - 1);
+		return baseValue * float.Parse(percentText, CultureInfo.InvariantCulture) / 100f;
+	}
 }
